The columns that hold dates are described twice: once as mappings inside the iterator methods, and again as names in DateColumns, with only a comment asking people to keep the two in step. If someone adds or renames a date mapping and forgets the list, nothing complains, and that column's values simply miss date standardising. Each date column should be described in one place that feeds both the mappings and DateColumns. Everything callers receive today must stay the same: the seven names and their order, and each mapping's column, label, alternatives and position.

DateColumns is a hand-written array of seven names: SUPPLIER DATE, BUYERS DATE, RECEIPT DATE, LR DATE, ORDER DATE, DATE1 and ACK DATE. Each of those names also appears as the first argument of a FieldMappings.Optional call inside an iterator method. Three of them belong to ForAllVouchers and four to the item voucher details. The two sets agree at the moment, so there is no wrong result to repair. The weakness is that nothing but care keeps them agreeing.

The code admits as much. The comment above the RECEIPT DATE mapping tells the reader to keep that array in step when a date mapping is added or renamed. A comment of that kind marks a rule that the code ought to hold by itself. It also sits beside only one of the seven mappings, so somebody working on ACK DATE has no reason to come across it.

The cost of a slip is quiet. VoucherBuilder passes DateColumns to RowSteps.StandardiseDates, so that array decides which columns are treated as dates. A mapping whose name is missing from it would still be offered and filled, but its values would probably go through in whatever form the sheet had them. Nothing in these lines would raise an error on the way.

Suppose a maintainer adds a mapping for a column called DUE DATE next to ORDER DATE with a plain Optional call. Under the present lines that compiles, the mapping is yielded, and DateColumns still holds its seven old names, with DUE DATE not among them. Renaming LR DATE only where it is yielded does the same kind of damage. The array keeps the old name, which no longer matches any mapping, and the new name goes unstandardised.

What I want is a single table, DateFields, where each entry holds the column name, the label and the alternatives of one date mapping. DateColumns is then computed from the Column of each entry, and the iterator methods ask for a mapping by its column name through a small helper, DateMapping. The facts about a date column live in one entry, and the methods only say where in the sequence it goes.

The obvious alternative is to go the other way and derive DateColumns by running the iterators and picking out the date mappings. That needs some mark on FieldMapping saying that it holds a date, much as AsAmount marks an amount, and a way to read the column name back. Both would mean relying on or changing another type. ForAllVouchers also needs a profile before it yields anything, which a static field does not have. The table avoids all of that.

Another option is a constant per name, shared by the array and the mappings. That stops spelling drift but not omission, because a new constant can still be used in a method and never added to the array. Named static fields for each date, gathered into an array afterwards, have the same hole. Looking an entry up in the table closes it: if the entry is not there, there is nothing to yield.

For the lookup I use Single. With the new lines, DateMapping("DUE DATE") without a table entry throws InvalidOperationException as soon as the enumeration reaches it, and so does a column declared twice. A programmer's mistake then shows on the first run of that method instead of turning up later as odd dates. It is not a complete guard, since somebody can still call Optional directly for a date column, but the declared route is now the shorter one to copy.

The order of the table matters. DateColumns has ACK DATE last, apart from SUPPLIER DATE and BUYERS DATE at the front, although ForAllVouchers yields all three. I keep the table in the order of the present array, so the computed array has the same seven names in the same positions. The order of the yields stays with the methods, because each DateMapping call stands exactly where the Optional call stood.

Static initialisation order is the one trap. C# runs static field initialisers in textual order, so if DateColumns were placed above DateFields it would read a null array and the type would fail to initialise. I put the table first and say why in its summary, since a later tidy-up that sorts public members to the top would otherwise break it.

I also want each enumeration to keep building its own mappings. Today every Optional call with a list of literals gets a newly created array of alternatives. If the table handed over its stored array, all mappings for that column would share it, and a change made through one would reach the others. I doubt that anything alters those arrays, but ToMapping passes a copy, which is cheap and keeps that behaviour exact. It assumes that Optional takes its alternatives as a params string array, which the existing calls suggest and a build will confirm.

Taking DATE1 as a concrete case, today the method calls Optional with "DATE1", "Shipping bill date" and the single alternative "shipping bill date". Afterwards DateMapping("DATE1") finds the entry with those same three strings and makes the same call. SUPPLIER DATE likewise keeps its label "Reference date" and its four alternatives, from "supplier date" to "ref date". The note that DATE1 really means the shipping bill date belongs with the label, so it moves to the table, and a shorter one stays where the mapping is yielded.

Callers need no change. DateColumns remains a public static readonly string array, so the StandardiseDates call compiles as it does now. MultipleVoucherImportManager adds the results of the three methods to its list, and their signatures and laziness are untouched. The only new dependency is System.Linq, for Select, ToArray and Single.

A test should pin DateColumns to the seven names in their present order, and check that enumerating ForItemVouchers, and ForAllVouchers with a profile, completes without an exception, which proves that every requested date is declared. If FieldMapping exposes its column name, which still has to be checked, a stronger test can assert that each name in DateColumns is yielded exactly once across the two methods. That covers the remaining gap, a table entry that no method ever asks for.

@@ -4,11 +4,13 @@
  * lower-case alternative names. ForAllVouchers yields header identity, party and e-invoice fields,
  * plus the reason and a profile-derived note-number field for profiles that are not return notes.
  * ForItemVouchers adds consignee, description, dispatch, order and shipping fields, and
- * OtherLedgers yields twelve ledger-and-amount pairs. DateColumns names the mappings whose values
- * are dates. All three methods are lazy iterators, so each enumeration runs the Optional calls
- * again.
+ * OtherLedgers yields twelve ledger-and-amount pairs. The mappings whose values are dates are
+ * declared once, in DateFields: DateColumns takes its names from there, and the methods fetch each
+ * date mapping by its column name. All three methods are lazy iterators, so each enumeration runs
+ * the Optional calls again.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ExcelToTally
 {
@@ -18,12 +20,32 @@
     public static class VoucherOptionalFields
     {
         /// <summary>
+        /// The only declaration of each date mapping, in the order of
+        /// DateColumns. It must stay above DateColumns, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly DateField[] DateFields =
+        {
+            new DateField(
+                "SUPPLIER DATE", "Reference date",
+                "supplier date", "supplier invoice date", "reference date", "ref date"),
+            new DateField(
+                "BUYERS DATE", "Original bill date",
+                "buyers date", "buyer date", "original bill date", "original invoice date"),
+            new DateField("RECEIPT DATE", "Receipt date", "receipt date", "grn date"),
+            new DateField("LR DATE", "LR date", "lr date"),
+            new DateField("ORDER DATE", "Order date", "order date"),
+            // DATE1 is the column name used for the shipping bill date; only its label and
+            // alternative say so.
+            new DateField("DATE1", "Shipping bill date", "shipping bill date"),
+            new DateField("ACK DATE", "E-invoice ack date", "ack date", "acknowledgement date")
+        };
+
+        /// <summary>
         /// The optional columns that carry dates.
         /// </summary>
         public static readonly string[] DateColumns =
-        {
-            "SUPPLIER DATE", "BUYERS DATE", "RECEIPT DATE", "LR DATE", "ORDER DATE", "DATE1", "ACK DATE"
-        };
+            DateFields.Select(field => field.Column).ToArray();
 
         /// <summary>
         /// Identity and party details of a voucher header. A return note ends
@@ -36,14 +58,10 @@
             yield return FieldMappings.Optional(
                 "GST REGN TYPE", "GST registration type",
                 "registration type", "regn type", "gst type");
-            // SUPPLIER DATE and BUYERS DATE, like ACK DATE further down, are among the names
-            // listed in DateColumns.
-            yield return FieldMappings.Optional(
-                "SUPPLIER DATE", "Reference date",
-                "supplier date", "supplier invoice date", "reference date", "ref date");
-            yield return FieldMappings.Optional(
-                "BUYERS DATE", "Original bill date",
-                "buyers date", "buyer date", "original bill date", "original invoice date");
+            // The labels and alternatives of the date mappings, here and further down, stand in
+            // DateFields. Only their place in the sequence is decided here.
+            yield return DateMapping("SUPPLIER DATE");
+            yield return DateMapping("BUYERS DATE");
             yield return FieldMappings.Optional("COST CENTRE", "Cost centre", "cost centre", "cost center");
             yield return FieldMappings.Optional("COST CATEGORY", "Cost category", "cost category");
             yield return FieldMappings.Optional(
@@ -57,7 +75,7 @@
             // it.
             yield return FieldMappings.Optional("TYPE", "Type");
             yield return FieldMappings.Optional("ACK NO", "E-invoice ack number", "ack no", "ack number", "acknowledgement number");
-            yield return FieldMappings.Optional("ACK DATE", "E-invoice ack date", "ack date", "acknowledgement date");
+            yield return DateMapping("ACK DATE");
             yield return FieldMappings.Optional("IRN", "IRN", "irn no", "irn number", "e invoice irn");
             yield return FieldMappings.Optional("BILL TO PLACE", "Bill to place", "bill to place");
             yield return FieldMappings.Optional("SHIP TO PLACE", "Ship to place", "ship to place");
@@ -102,26 +120,22 @@
                     "DESC " + i, "Description " + i, "desc " + i, "description " + i);
             }
             yield return FieldMappings.Optional("RECEIPT NO", "Receipt number", "receipt no", "receipt number", "grn no");
-            // RECEIPT DATE here, with LR DATE, ORDER DATE and DATE1 below, are the item-voucher
-            // names in DateColumns. Keep that array in step when a date mapping is added or
-            // renamed.
-            yield return FieldMappings.Optional("RECEIPT DATE", "Receipt date", "receipt date", "grn date");
+            yield return DateMapping("RECEIPT DATE");
             yield return FieldMappings.Optional("DOCUMENT NO", "Document number", "document no", "document number");
             yield return FieldMappings.Optional("DISPATCHED THROUGH", "Dispatched through", "dispatched through", "dispatch through");
             yield return FieldMappings.Optional("DESTINATION", "Destination", "destination");
             yield return FieldMappings.Optional("CARRIER NAME", "Carrier name", "carrier name", "transporter");
             yield return FieldMappings.Optional("LR NO", "LR number", "lr no", "lr number", "lorry receipt");
-            yield return FieldMappings.Optional("LR DATE", "LR date", "lr date");
+            yield return DateMapping("LR DATE");
             yield return FieldMappings.Optional("MOTOR VEHICLE NO", "Vehicle number", "vehicle no", "vehicle number", "motor vehicle");
             yield return FieldMappings.Optional("ORDER NO", "Order number", "order no", "order number");
-            yield return FieldMappings.Optional("ORDER DATE", "Order date", "order date");
+            yield return DateMapping("ORDER DATE");
             yield return FieldMappings.Optional("MODE OF PAYMENT", "Mode of payment", "mode of payment", "payment mode");
             yield return FieldMappings.Optional("OTHER REFERENCES", "Other references", "other reference");
             yield return FieldMappings.Optional("TERMS OF DELIVERY", "Terms of delivery", "terms of delivery", "delivery terms");
             yield return FieldMappings.Optional("SHIPPING BILL NO", "Shipping bill number", "shipping bill no", "shipping bill number");
-            // DATE1 is the column name used for the shipping bill date; only its label and
-            // alternative say so.
-            yield return FieldMappings.Optional("DATE1", "Shipping bill date", "shipping bill date");
+            // DATE1 is the shipping bill date.
+            yield return DateMapping("DATE1");
             yield return FieldMappings.Optional("PORT CODE", "Port code", "port code");
         }
 
@@ -147,5 +161,39 @@
                     "amount " + amountSlot, "other ledger " + header + " amount").AsAmount();
             }
         }
+
+        /// <summary>
+        /// Builds the mapping of a date column. Throws when DateFields does not
+        /// declare the column exactly once, so that no date mapping can be
+        /// fetched here and yet be missing from DateColumns.
+        /// </summary>
+        private static FieldMapping DateMapping(string column)
+        {
+            return DateFields.Single(field => field.Column == column).ToMapping();
+        }
+
+        /// <summary>
+        /// The column name, label and alternative names of one date mapping.
+        /// </summary>
+        private sealed class DateField
+        {
+            private readonly string label;
+            private readonly string[] alternatives;
+
+            public DateField(string column, string label, params string[] alternatives)
+            {
+                Column = column;
+                this.label = label;
+                this.alternatives = alternatives;
+            }
+
+            public string Column { get; private set; }
+
+            public FieldMapping ToMapping()
+            {
+                // Each mapping gets its own copy, so that no two of them share one array.
+                return FieldMappings.Optional(Column, label, (string[])alternatives.Clone());
+            }
+        }
     }
 }
